A sub-contract created while its main contract is still unsaved ends up with no parent, and nothing brings the two together once the main contract has been stored. Callers then have to repeat the linking rules themselves, including adding a new sub-contract to its parent's list. Please let callers link such a sub-contract afterwards through `LinkToParentContract`, under the same rules that apply at creation. It should say whether the given main contract is now the parent, never list the sub-contract twice, and leave an existing link to another contract alone. Creating sub-contracts must work as it does today.

The constructor is the only place here that applies the whole linking rule. It accepts a parent only when it is not null and its `ContractId` is greater than zero, then assigns `ParentContract`, and, when `isNew` is true, adds the instance to the parent's `SubContracts`. Any other parent is dropped silently, and the object still comes into being with `ParentContract` null and `isCreatedNow` recorded.

That makes the link a matter of timing. The contract grid creates sub-contracts with `new SubContract(ParentContract, true)`, so a main contract that has no positive id at that moment is lost to the sub-contract. Saving it later does not help, because the decision was taken once. The database handler reads `subContract.ParentContract.ContractId` when it fills the row, so an unlinked sub-contract probably cannot be saved at all until somebody supplies a parent.

A caller can assign `ParentContract` by hand, but in the constructor the assignment and the `SubContracts.Add` call are two separate steps. I infer that assignment alone leaves the parent's list untouched, so the caller has to remember the second step and the id check as well. I prefer one public method, `LinkToParentContract`, that carries the complete rule. Making the `ParentContract` setter add to the list is the other obvious route, but the handler assigns that property while loading, and a side effect there could list loaded sub-contracts twice.

To keep one copy of the rule, I put it in a private overload that takes the parent and a flag for whether to add to the list. The constructor passes `isNew`, and the public method passes `isCreatedNow`. I could have the constructor set `isCreatedNow` first and call the public method, but then anything reacting to the `Add` would see the flag already set, whereas today it is assigned after the linking. Passing the flag as an argument keeps that order exactly.

Take a main contract with `ContractId` 0 and a sub-contract created from it with `isNew` true. Under the present lines `ParentContract` is null and stays so after the main contract receives, say, id 12, unless a caller does the work. Under the new lines the constructor gives the same null, but calling `LinkToParentContract` with the contract, now at 12, sets `ParentContract`, adds the sub-contract to `SubContracts` once and returns true. Calling it while the id is still 0 returns false and changes nothing. Creating directly from a contract with id 12 gives the same link and the same single entry as now.

Repeated and conflicting calls need a clear answer. If a parent is already linked, the method only compares: the same reference returns true without a second `Add`, and a different one returns false with the existing link left in place. I do not want it to move a sub-contract between parents, since that also means taking it out of the old list and probably rewriting a stored row, which is a separate operation. One consequence is that a parent assigned by hand counts as linked, so the method does not add the missing list entry in that case.

When `isCreatedNow` is false, the method links without adding, just as the constructor does for `isNew` false. The handler clears the flag itself, so an instance that has been through it is treated as an existing one, which presumably reaches the parent's list by loading. The comment on `isCreatedNow` should mention this second role, and the header comment should mention that linking can happen later. The method stores nothing in the database, so callers still save as before.

Tests should pin down the constructor first: null, id 0 and id 12, each with `isNew` true and false. For the new method they should cover a refused parent, a late link that adds exactly one entry, a second call with the same parent that still leaves one entry, a different parent that returns false with the old one kept, and a link with `isCreatedNow` false that leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Models a sub-contract linked to a main contract; saving, deleting, reloading and lookup by id go
  * to the SubContractDatabaseHandler singleton, and its invoices are loaded only once ContractId is
- * positive.
+ * positive. A sub-contract created without a usable parent can be linked to one later through
+ * LinkToParentContract.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private MainContract parentContract;
         /// <summary>
         /// Records the isNew flag passed to the constructor, whether or not a parent was linked.
+        /// While it is true, LinkToParentContract also adds this instance to the parent's SubContracts.
         /// </summary>
         public bool isCreatedNow;
 
@@ -26,16 +28,8 @@
         public SubContract(MainContract parentContract, bool isNew)
         {
             // A parent that is null or has a ContractId of zero or less is ignored, which leaves
-            // ParentContract null; only a linked parent gets this instance added to its
-            // SubContracts, and only when isNew is true.
-            if (parentContract != null && parentContract.ContractId > 0)
-            {
-                this.ParentContract = parentContract;
-                if (isNew)
-                {
-                    parentContract.SubContracts.Add(this);
-                }
-            }
+            // ParentContract null until LinkToParentContract is given a usable one.
+            LinkToParentContract(parentContract, isNew);
             this.isCreatedNow = isNew;
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,6 +54,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Links a sub-contract that has no parent yet, by the same rules as the constructor.
+        /// Returns true when parentContract is the parent afterwards; returns false and changes
+        /// nothing when it is null, has a ContractId of zero or less, or another parent is linked.
+        /// </summary>
+        public bool LinkToParentContract(MainContract parentContract)
+        {
+            return LinkToParentContract(parentContract, this.isCreatedNow);
+        }
+
+        private bool LinkToParentContract(MainContract parentContract, bool addToSubContracts)
+        {
+            if (parentContract == null || parentContract.ContractId <= 0)
+            {
+                return false;
+            }
+            if (this.ParentContract != null)
+            {
+                // Linking the same parent again must not list this instance twice.
+                return this.ParentContract == parentContract;
+            }
+            this.ParentContract = parentContract;
+            if (addToSubContracts)
+            {
+                parentContract.SubContracts.Add(this);
+            }
+            return true;
+        }
+
         public bool Save()
         {
             return SubContractDatabaseHandler.Instance.SaveSubContract(this);
